Voice-over captions in the tutorial lose or mangle text depending on the colons in the line. When the spoken text itself contains a colon, such as a time of day, the box stops at that colon and the rest never appears. When a line has no speaker prefix at all, showing it throws, and the box is left mixing the new line with the previous dialog. Captions should show the full spoken text, and a line without a speaker should appear as plain dialog with no name above it. Ordinary "Name: text" lines must look as they do now.

The voice-over caption lives in three strings: VOSubTitle holds the raw line and acts as the switch for the box, while VOName and VODialog hold what is actually drawn. Both VoiceOut with a chat argument and VOSubtitleOut fill them the same way. They split the line on every ':' and take split[0] plus a colon as the name and split[1] as the dialog. That is right only when the line contains exactly one colon.

With more than one colon, everything from the second onward is dropped. Take "Guide: Meet me at 10:30 sharp." The split gives "Guide", " Meet me at 10" and "30 sharp.", so VOName is "Guide:" and VODialog is " Meet me at 10". The player reads a sentence that stops in the middle, while the chat entry, which receives the untouched string, has all of it. Nothing signals the loss, so it is easy to miss when writing or translating a line.

With no colon the failure is louder. For "Watch out", the array has a single element, so VOName becomes "Watch out:" and reading split[1] throws an IndexOutOfRangeException. By then VOSubTitle is already set, so the box is eligible to be drawn, and VODialog still holds whatever it held before. If the preceding line was "Guide: Go left.", the box shows "Watch out:" above " Go left.", which is worse than showing nothing.

In VoiceOut the exception also lands after the sound has been started and the line posted to chat, but before VOSubTitleStartTime and SubTitleMaxTime are stored. The caption would therefore be timed with the earlier line's values. The tutorial step that made the call is also cut short, and if it advances its flag after the call it probably runs again on the next frame. I infer that from how such steps are usually ordered, so it still has to be checked in the chapters.

The rule I want is simple: the first colon separates speaker from dialog, and any later colon belongs to the dialog. IndexOf with two Substring calls expresses this directly. The name is the text up to and including the first colon, which is the same string that split[0] + ":" builds today. The dialog is everything after it, so the first example now gives " Meet me at 10:30 sharp." I leave the leading space alone, because trimming it would shift every existing caption slightly for no reason connected to this fault.

Split with a maximum count of two would also keep the later colons, but it would still need a length check for the case without a colon, so it saves nothing. Another option is to insist that every line carries a speaker and treat its absence as a data error. That is a poor fit, since these strings are probably localized text, and a missing prefix in one language should not stop a tutorial step from running.

For a line without a colon I put the whole text in VODialog and leave VOName empty. "Watch out" then gives an empty name and "Watch out" as dialog. Nothing throws, so VoiceOut goes on to record its start time and maximum duration as usual. Because the parsing sits in two methods with identical code, I move it into one helper, SetVOSubtitle, that always writes all three strings. That makes it impossible for one call to leave half of the previous caption behind.

An empty name needs care in OnGUI as well. Both branches draw VOName unconditionally in the "centerbox" style, and an empty string there would probably still take up a row and might paint an empty box above the dialog. The two branches have the same body, so the check would have to be written twice. I prefer to put the drawing in a single DrawVOSubtitle that skips the name label when there is no name. The conditions deciding when the box appears stay word for word as they are, and so do the rect, the 250 offset and the two styles.

VoiceOff contributes to the same inconsistency. It empties only VOSubTitle, and its summary even says that VOName and VODialog keep their values. That is where the old " Go left." survives from. I let it clear the caption through VOSubtitleOff, so that the name and dialog go together with the raw string. The box is hidden exactly as before, since its condition needs a non-empty VOSubTitle. Code elsewhere that reads VOName after a voice has been stopped would notice, but that is unlikely and a quick search settles it.

One ambiguity remains. A speakerless line that contains a colon, such as "Meet me at 10:30", is still read as speaker "Meet me at 10:" with dialog "30", the same as today. Guessing whether a prefix is a real name would need a list of speakers or a length limit, and either could break valid lines. An empty string, which throws at present, now yields three empty strings and no box. A null string still fails, as it does now.

Longer dialog can now reach the box, whose height is one letterbox bar. Text that used to be cut at the second colon may wrap onto more rows, and a very long line could run past the area. I accept that, because the alternative is hiding words silently, and the height is shared with the letterbox layout.

A test should pin the three strings after VOSubtitleOut for a line with one colon, with two colons and with none, and should show a speakerless line straight after a named one to prove that nothing carries over. For VoiceOut it should confirm that SubTitleMaxTime takes the new value even without a speaker. Finally, a look at the box on screen, inside and outside an event scene, should confirm that named captions are unchanged and that speakerless ones have no name row.

@@ -184,33 +184,14 @@
 		Cached.GlobalUIScaler.ApplyUIScale(GlobalUIScaler.GUIAnchor.BottomCenter);
 		// The voice-over box appears in one of two cases. In an event scene, the letterbox must be
 		// up and nearly opaque. Outside event scenes, the local setting must not be KOREA. Both
-		// cases use the same layout: inset 250 pixels from each side and as tall as one letterbox
-		// bar, with the speaker name above the dialog.
+		// cases use the same layout.
 		if (VOSubTitle != null && VOSubTitle.Length > 0 && bEventScene && CurSceneNumber != eSceneNumber.None && CinematicScreenFalg && fScreenAlpha > 0.9f)
 		{
-			//subtitle
-			GUI.color = Color.white;
-
-			float fHeight = Screen.height * 0.15673982f;
-			float fOffset = 250.0f;
-
-			GUILayout.BeginArea(new Rect(fOffset, Screen.height - fHeight, Screen.width - fOffset * 2, fHeight)); // (Screen.height * 0.15673982f) is subtitle box size
-			GUILayout.Label(VOName, GUI.skin.GetStyle("centerbox"));
-			GUILayout.Label(VODialog, GUI.skin.GetStyle("smallfont2"));
-			GUILayout.EndArea();
+			DrawVOSubtitle();
 		}
 		else if (VOSubTitle != null && VOSubTitle.Length > 0 && bEventScene == false && localized.local != eLocal.KOREA)
 		{
-			//subtitle
-			GUI.color = Color.white;
-
-			float fHeight = Screen.height * 0.15673982f;
-			float fOffset = 250.0f;
-
-			GUILayout.BeginArea(new Rect(fOffset, Screen.height - fHeight, Screen.width - fOffset * 2, fHeight)); // (Screen.height * 0.15673982f) is subtitle box size
-			GUILayout.Label(VOName, GUI.skin.GetStyle("centerbox"));
-			GUILayout.Label(VODialog, GUI.skin.GetStyle("smallfont2"));
-			GUILayout.EndArea();
+			DrawVOSubtitle();
 		}
 		Cached.GlobalUIScaler.ResetUIScale(GlobalUIScaler.GUIAnchor.Center);
 
@@ -224,6 +205,24 @@
 			GUI.Label(new Rect(0, 0, Screen.width, 30), TextManager.GetStr("Press SPACE BAR to skip."), GUI.skin.GetStyle("smallfont"));
 		}
 		Cached.GlobalUIScaler.ResetUIScale(GlobalUIScaler.GUIAnchor.Center);
+	}
+
+	/// <summary>
+	/// Draws the voice-over box: inset 250 pixels from each side and as tall as one letterbox bar,
+	/// with the speaker name above the dialog. A line without a speaker shows only the dialog.
+	/// </summary>
+	void DrawVOSubtitle()
+	{
+		GUI.color = Color.white;
+
+		float fHeight = Screen.height * 0.15673982f;
+		float fOffset = 250.0f;
+
+		GUILayout.BeginArea(new Rect(fOffset, Screen.height - fHeight, Screen.width - fOffset * 2, fHeight)); // (Screen.height * 0.15673982f) is subtitle box size
+		if (VOName != null && VOName.Length > 0)
+			GUILayout.Label(VOName, GUI.skin.GetStyle("centerbox"));
+		GUILayout.Label(VODialog, GUI.skin.GetStyle("smallfont2"));
+		GUILayout.EndArea();
 	}
 
 	void ClearVar()
@@ -463,14 +462,10 @@
 		pSoundObject.transform.position = Cached.MainCamera.transform.position + Cached.MainCamera.transform.forward;
 
 		SoundUtil.PlayUIsound(pSoundObject.transform, "tut sound/" + str + ".wav", cnOption.soundOption.GetVOVolume());
-		// The line is also posted to chat. The chat string must contain ':'. VOName gets the text
-		// before the first colon plus ':', and VODialog gets the text between the first and second
-		// colons. The start time and maximum duration are stored in fields.
+		// The line is also posted to chat. The start time and maximum duration are stored in
+		// fields.
 		PriteLioChat.AddEventString((int)ChatManager.Chat_Event.Nano, chat);
-		VOSubTitle = chat;
-		string[] split = VOSubTitle.Split(new char[] { ':' });
-		VOName = split[0] + ":";
-		VODialog = split[1];
+		SetVOSubtitle(chat);
 		VOSubTitleStartTime = Time.time;
 		SubTitleMaxTime = max;
 	}
@@ -481,10 +476,27 @@
 	void VOSubtitleOut(string chat)
 	{
 		PriteLioChat.AddEventString((int)ChatManager.Chat_Event.Nano, chat);
+		SetVOSubtitle(chat);
+	}
+
+	/// <summary>
+	/// Only the first colon separates the speaker from the dialog; later colons belong to the
+	/// dialog. Without a colon the whole line is dialog and the speaker name is empty.
+	/// </summary>
+	void SetVOSubtitle(string chat)
+	{
 		VOSubTitle = chat;
-		string[] split = VOSubTitle.Split(new char[] { ':' });
-		VOName = split[0] + ":";
-		VODialog = split[1];
+		int iColon = chat.IndexOf(':');
+		if (iColon >= 0)
+		{
+			VOName = chat.Substring(0, iColon + 1);
+			VODialog = chat.Substring(iColon + 1);
+		}
+		else
+		{
+			VOName = "";
+			VODialog = chat;
+		}
 	}
 
 	void VOSubtitleOff()
@@ -496,8 +508,8 @@
 
 	/// <summary>
 	/// Stops and clears the clip and lowers the sound count only if something is playing. It always
-	/// empties VOSubTitle, which hides the voice-over box in OnGUI because the check there needs a
-	/// non-empty string. VOName and VODialog keep their values.
+	/// clears the whole caption through VOSubtitleOff, name and dialog included, which hides the
+	/// voice-over box in OnGUI because the check there needs a non-empty VOSubTitle.
 	/// </summary>
 	void VoiceOff()
 	{
@@ -508,7 +520,7 @@
 			SoundUtil.DecSndCount(pSoundObject);
 		}
 
-		VOSubTitle = "";
+		VOSubtitleOff();
 	}
 
 	StringDisplay SubText(string str)
